Once a tab has its own back color, fore color or font, nothing in the tab style cleanly takes it back. Assigning the default color or font again is only recorded and leaves the tab's own value in place, and turning the matching flag off removes nothing either. Users who try out a color need a way back to the standard look. Let callers return a tab's back color, fore color or font to the shared default one at a time, or all three together with a single change notification. The shared default itself must never be altered, and existing assignments must behave as they do today.

The style keeps two sets of appearance values. FONT and COLOR always record what they receive in the Mmf3 fields, but they copy it into the Mmf4 values only when it differs from the shared default or when the matching flag was assigned first. That rule makes sense for loading, since a default value arriving that way should not turn into a tab's own choice. It also means the path works in one direction only: a strange color gets in, and a default color cannot push it out.

Take a tab given Color.Red as back color and SystemColors.ControlText as fore color through COLOR, with no flags assigned. Red differs from the default, so it lands in the Mmf4 pair. Now assign ControlText with Color.LightSteelBlue, which are the default colors. The Mmf3 pair records them, but the back color equals the default and the flag is unset, so the Mmf4 back color stays Red. The style then claims its Mmf3 colors are standard while still carrying its own red.

The flags do not help. The BackColorMmf4Set setter only stores the boolean, so assigning false leaves the color alone. Assigning true first and then the default color would replace Red, but with a fixed copy of LightSteelBlue, which is a color the tab owns and not an absence of one. Callers can also write Color.Empty straight into ColorMmf4.BackColor, since the worksheet code already writes into that pair in place. That leaves the recorded Mmf3 value and the flag behind, though, and setting a component in place does not go through the style's own notification.

I considered letting COLOR and FONT clear the Mmf4 values whenever a default arrives. It would be shorter, but it changes what an existing assignment does, and the order in which saved properties are read back could then start to matter. An explicit operation is safer: ResetBackColor, ResetForeColor and ResetFont for the single parts, and ResetAppearance for all of them. All four go through one private Reset, so the rules live in one place and a full reset raises OnChanged once instead of three times.

A reset has to touch three things per part. The Mmf4 component becomes Color.Empty, the recorded Mmf3 component becomes the default's, and the private flag goes back to false. The flag matters because leaving it true would make the next default assigned through COLOR count as the tab's own value again. With the red tab, ResetBackColor leaves an empty Mmf4 back color, LightSteelBlue as the Mmf3 back color and a cleared flag, while both fore colors keep what they had.

For the font, both fields go to null, which is how a new style starts, and IsMMF3Default already counts a font that was never assigned as the default's. Storing the default's font object instead would hand this tab a reference to something shared, and I see no gain in that.

IsMMF3Default is the reason the Mmf3 side cannot be skipped. The main form consults it together with the per-part flags when it applies a style to a tab, so a stale recorded color would keep the tab looking non-default. It also has a quirk: a style whose COLOR was never assigned has empty Mmf3 colors and compares as not default. A style created for a worksheet with only its ColorMmf4 components filled in is such a case. After ResetAppearance its Mmf3 pair holds ControlText and LightSteelBlue and its font is null, so it compares as default. The comment on that property needs to say so.

Sharing is the main trap. The pair assigned through COLOR or ColorMmf4 may still be held by the caller or by another style, so clearing a component in place could blank a color somewhere else. I build new ForeBackColor objects, fore color first, and leave the old ones untouched. The shared default is a public SingleTabStyle too, and resetting it would empty the very values other tabs are compared with, so Reset returns early for that instance without a notification.

Resetting one part leaves the others alone, so a tab with its own fore color still compares as not default after ResetBackColor. The form then takes the empty back color from ColorMmf4, the same as it does for a tab that only ever had a custom fore color. I add only methods, no properties or fields, so what gets stored for a tab should probably keep its shape.

Tests should pin down the red tab: assigning the default leaves Red, and ResetBackColor empties the Mmf4 back color and keeps the fore color. They should also check that ResetAppearance makes IsMMF3Default true for a style whose COLOR was never assigned, that a pair held by the caller keeps its red, that a default assigned after a reset stays out of the Mmf4 values even if the flag had been true, and that Mmf3Default keeps its colors and font when asked to reset.

@@ -3,7 +3,8 @@
  * values: the Mmf3 fields written through FONT and COLOR, and the Mmf4 fields written through
  * FontMmf4 and ColorMmf4. FONT and COLOR always record what they receive. They copy it into the
  * Mmf4 values only when it differs from the shared default or when the matching ...Mmf4Set flag
- * was assigned first, so the flags must be set before FONT and COLOR to matter.
+ * was assigned first, so the flags must be set before FONT and COLOR to matter. Assigning a default
+ * therefore does not remove a tab's own value; the Reset methods do that.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// True when the Mmf3 colors and the font name and size match the default's. A style whose
-        /// COLOR was never assigned keeps empty colors here, so it compares as not default.
+        /// COLOR was never assigned keeps empty colors here, so it compares as not default until
+        /// both of its colors are reset.
         /// </summary>
         public bool IsMMF3Default {
             get
@@ -241,6 +243,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes this tab's own back color away, so that it follows the shared default again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.Reset(true, false, false);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ForeColorMmf4Set
         {
@@ -254,6 +264,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes this tab's own fore color away, so that it follows the shared default again.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.Reset(false, true, false);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool FontMmf4Set
         {
@@ -266,6 +284,56 @@
                 this.fontMmf4Set = value;
             }
         }
+
+        /// <summary>
+        /// Takes this tab's own font away, so that it follows the shared default again.
+        /// </summary>
+        public void ResetFont()
+        {
+            this.Reset(false, false, true);
+        }
+
+        /// <summary>
+        /// Resets both colors and the font, with a single change notification.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.Reset(true, true, true);
+        }
+
+        private void Reset(bool resetBackColor, bool resetForeColor, bool resetFont)
+        {
+            SingleTabStyle defaults = SingleTabStyle.Mmf3Default;
+
+            // The other tabs fall back to the shared default, so it keeps its values.
+            if (object.ReferenceEquals(this, defaults))
+                return;
+
+            // New color pairs are built, as the present objects may also be held elsewhere.
+            if (resetBackColor)
+            {
+                this.color = new ForeBackColor(this.color.ForeColor, Color.Empty);
+                this.colorMmf3 = new ForeBackColor(this.colorMmf3.ForeColor, defaults.colorMmf3.BackColor);
+                this.backColorMmf4Set = false;
+            }
+
+            if (resetForeColor)
+            {
+                this.color = new ForeBackColor(Color.Empty, this.color.BackColor);
+                this.colorMmf3 = new ForeBackColor(defaults.colorMmf3.ForeColor, this.colorMmf3.BackColor);
+                this.foreColorMmf4Set = false;
+            }
+
+            if (resetFont)
+            {
+                // As in a new style; IsMMF3Default counts a missing font as the default's.
+                this.font = null;
+                this.fontMmf3 = null;
+                this.fontMmf4Set = false;
+            }
+
+            base.OnChanged();
+        }
     }
 
 }
